A system definition holds a TCP address and a TCP port as two separate values, and a system created without them silently carries placeholders instead. Code that wants to connect has to join the two and recognise the placeholders itself. Let callers ask whether a system has a usable TCP destination and get it as one endpoint, or null when there is none. Existing behaviour must stay unchanged.

SystemDefVO exposes TcpAddress and TcpPort as two independent readonly fields, and nothing ties them together. The constructor that takes only ipAddr passes IPAddress.Any and 0 for them, so a system that was never given TCP details still has a non-null address and a port that look like ordinary values. Neither is a destination that a client can connect to. Any caller that wants to open a connection therefore has to know this convention and repeat the check, and the file mentions it only in its header comment, as constructor defaults.

I want the class to answer the question itself, because it is the one that picks the placeholders. HasTcpEndPoint gives the yes or no answer, and GetTcpEndPoint returns the IPEndPoint or null. Null fits the class, since the summary of the neighbouring method already describes a null return for a case it does not cover. I considered building the endpoint once and storing it, but IPEndPoint has settable Address and Port, so one caller could alter what another one sees. Building it on each call avoids that. It also keeps construction free of new exceptions, because the IPEndPoint constructor throws for a port outside its range.

The check should not involve ProtocolType. A system can hold a TCP address and port while it runs on UDP, and NetworkTopology passes the address, the port and useTcpConnection as separate arguments. Whether a TCP destination exists and whether it is the chosen protocol are two questions, and a caller can still read ProtocolType for the second. I will say so in the summary, so that nobody reads HasTcpEndPoint as "this system uses TCP".

For new SystemDefVO(IPAddress.Loopback), a caller today reads TcpAddress as 0.0.0.0 and TcpPort as 0, and would have to reject that pair itself. With the new members, HasTcpEndPoint is false and GetTcpEndPoint returns null. For new SystemDefVO(IPAddress.Any, IPAddress.Loopback, 5000, true), the caller today joins the two fields by hand, whereas GetTcpEndPoint returns 127.0.0.1:5000. The first argument is the UDP address, so Any in that position does not matter. The two fields keep their values in both cases.

The edge cases are a null TcpAddress, the IPv6 wildcard, a real address with port 0, a wildcard address with a real port, and a port that is negative or above IPEndPoint.MaxPort. All of them should give false and null rather than an exception. Tests should pin these down together with the boundary ports 1 and 65535, which are valid. They should also check that a UDP system with a full TCP address and port still returns its endpoint, and that two calls return equal but distinct objects. No caller has to change, because the fields and constructor signatures stay as they are; the one-argument constructor and TcpPort only gain comments that spell out the placeholder convention.

@@ -30,11 +30,19 @@
 
         public readonly IPAddress TcpAddress;
 
+        /// <summary>
+        /// The TCP port; 0 means that no TCP port has been given.
+        /// </summary>
         public readonly int TcpPort;
 
         #endregion
         #region Constructor
 
+        /// <summary>
+        /// This constructor leaves the TCP address and port at the placeholders Any and 0, so the
+        /// system has no TCP endpoint to connect to.
+        /// </summary>
+        /// <param name="ipAddr"></param>
         public SystemDefVO(IPAddress ipAddr) : this(ipAddr, IPAddress.Any, 0)
         {
         }
@@ -82,8 +90,28 @@
 
         public CommunicationProtocolType ProtocolType { get; private set; }
 
+        /// <summary>
+        /// True when TcpAddress and TcpPort name an endpoint that a client can connect to. This does
+        /// not depend on ProtocolType, because a UDP system can hold a TCP address and port as well.
+        /// </summary>
+        public bool HasTcpEndPoint =>
+            TcpAddress != null
+            && !TcpAddress.Equals(IPAddress.Any)
+            && !TcpAddress.Equals(IPAddress.IPv6Any)
+            && TcpPort > 0
+            && TcpPort <= IPEndPoint.MaxPort;
+
         #endregion
         #region Method(s)
+
+        /// <summary>
+        /// Returns the TCP address and port as one endpoint, or null when HasTcpEndPoint is false.
+        /// Each call creates a new object, because an IPEndPoint can be changed by its receiver.
+        /// </summary>
+        public IPEndPoint GetTcpEndPoint()
+        {
+            return HasTcpEndPoint ? new IPEndPoint(TcpAddress, TcpPort) : null;
+        }
 
         /// <summary>
         /// Returns null for any protocol type other than UDP and Tls, so callers comparing the
